When a plugin asks for a TikTok avatar and the request is refused, because the capability is missing or a field is invalid, the answer is a generic host.error with no callId. The plugin cannot tell which call failed, so that call stays pending. Shared-storage requests have the same gap when a missing-key error occurs. Any such failed request should be answered with its own .result, carrying the caller's callId and an error with the same code and message as today. Avatar requests without a non-empty string callId should still get host.error.

The tiktok.avatar.get case checks the capability, the payload shape, the callId and the TikTok id inline in the switch of HandleMessage, and only then starts LookupTikTokAvatarAsync. If any of those four checks throws, control lands in the catch at the bottom of HandleMessage, which calls SendError with capability_denied or invalid_payload and the exception's message. Nothing in that call knows about the callId, so the message that goes out is a host.error with only a code and a text.

That is a problem because the avatar request is asynchronous by design. The present comment in the case says the task replies later with the same callId, so a plugin presumably keeps a table of pending calls keyed by callId and settles each one when tiktok.avatar.get.result arrives. A lookup that fails does arrive that way, with an error. A request that fails before the lookup starts never does. If a plugin has three avatar calls in flight and one is refused, it sees one host.error and cannot know which of the three to settle.

The shared-storage path already shows the answer this file prefers. HandleSharedStorageRequest reads callId leniently before any check, and on failure it sends type + ".result" with that callId and an error object of code and message. The avatar request simply never got the same treatment, although it is the other request whose caller supplies a callId and waits on it.

That path has a smaller hole of its own. Its filter lists InvalidDataException, InvalidOperationException, UnauthorizedAccessException and OverflowException, and the comment beneath it admits that KeyNotFoundException propagates and becomes host.error. So the one kind that HandleMessage recognises and shared storage does not loses its callId in exactly the same manner. I have not established whether the storage ever throws it today, but the outer handler plainly expects the kind, and it makes no sense for a recognised failure to drop the correlation on the one path built to keep it.

The cause of that hole is that the list of exception kinds is written out twice and the two lists have drifted. I therefore want a single predicate, IsRequestFailure, holding the four kinds HandleMessage handles now, with HandleMessage using it as it stands and shared storage using it together with OverflowException. Overflow stays an extra for shared storage only. Adding it to the common predicate would change what HandleMessage lets through to its caller for every other message type, and nothing here calls for that.

The choice between capability_denied and invalid_payload is duplicated in the same way, and the avatar path would make a third copy. FailureCode takes that over with the same test on UnauthorizedAccessException, so the code a plugin receives for a given exception is what it receives now, and only the message type and the callId around it differ.

I considered adding callId to host.error instead. It would be a smaller change to the avatar case, but it would make plugins watch two message types to settle one call, and it would give host.error a field that means something for only some requests. The .result form with an error object already exists for both families, since a failed lookup and a failed storage request both use it. A plugin that handles a failed lookup by callId needs no new branch to handle a refused request.

I also considered making the avatar checks part of LookupTikTokAvatarAsync, whose last catch already replies with an error. That would report every refusal as avatar_lookup_failed and lose the difference between a capability the manifest lacks and a bad field. It would also hide a synchronous refusal behind a discarded task. A separate HandleTikTokAvatarRequest that validates, starts the lookup and answers refusals keeps both meanings clear. The checks run in the order they run now, so a plugin without the capability is still told that first, even when its payload is malformed.

Take a plugin without the tiktok.avatar capability that sends callId "a1" and tiktokId "some.user". Under the present lines Require throws, the catch in HandleMessage runs, and the plugin gets host.error with code capability_denied and no trace of "a1". Under the new lines the callId is read first, Require throws inside the new handler, and the plugin gets tiktok.avatar.get.result with callId "a1" and an error whose code is capability_denied and whose message is the same exception text.

Now take a plugin that has the capability and sends callId "a2" with a TikTok id that RequiredTikTokId refuses. Today that ends as host.error with invalid_payload, provided the validator throws InvalidDataException, which it probably does like the other payload checks. Afterwards it is tiktok.avatar.get.result with callId "a2" and invalid_payload inside error. I leave tiktokId out of this reply, because a refused request may have no usable id to repeat, whereas a failed lookup always has one.

The awkward case is a request with no callId, a callId that is not a string, or an empty one. There is no pending call to match, and a .result with an empty callId would only be noise to a plugin that looks calls up by id. For the avatar path I keep host.error there by making the filter require a non-empty echoed id, so the exception travels on to HandleMessage as it does now. Shared storage already answers such requests with an empty callId in its .result, and I leave that alone because plugins may rely on it.

A callId that is a string but fails the strict check, for instance one that is too long, is echoed as it was sent. That may look odd, but it matches what shared storage does, and it is the only value the caller could use to find the call. The lenient read therefore has to stay separate from RequiredCallId: one decides what to repeat in an error, the other decides whether the request is acceptable. Moving the lenient read into EchoedCallId lets both request families share it without changing what it returns.

This is a visible change for any plugin that watches host.error for refused avatar requests, and that is the difference being asked for. Successful requests still reach LookupTikTokAvatarAsync with the same validated values, and the call still returns without awaiting it. The runtime's public members keep their signatures, so the registry that creates runtimes and delivers events to them is unaffected. An existing test that expects host.error for a refused avatar request with a callId would have to move to the new reply; that still has to be checked.

The tests already drive the runtime through HandleMessage and collect what OutboundMessage raises, which suits this well. I would pin down a missing capability and an invalid TikTok id, each giving exactly one tiktok.avatar.get.result with the sent callId and the right code, and no host.error beside it. A third case should send an avatar request without callId and expect host.error. For shared storage, a refused request should keep its present reply, with callId and error in the same shape, so that the common helpers are shown not to have altered it.

@@ -2,7 +2,9 @@
  * Hosts one plugin instance's side of a JSON message protocol. HandleMessage parses each inbound
  * envelope and checks the capability its type needs against the manifest. It then routes the
  * message to per-plugin settings, shared storage, the gift catalog, the overlay, live-subscription
- * and bus routers, or an asynchronous avatar lookup. Every reply and pushed event leaves through
+ * and bus routers, or an asynchronous avatar lookup. A shared-storage or avatar request that fails
+ * is answered with its own .result carrying the caller's callId; other failures, and avatar
+ * requests without a callId, become host.error. Every reply and pushed event leaves through
  * Send, which serializes it with the manifest id and instance id and raises OutboundMessage.
  * Shared-storage changes arrive through an event attached in the constructor and are filtered by
  * the prefixes this instance subscribed to. Dispose detaches that event and cancels pending
@@ -239,24 +241,21 @@
                         envelope.Payload.Clone())));
                     break;
                 case "tiktok.avatar.get":
-                    Require("tiktok.avatar");
-                    RequireObject(envelope.Payload);
-                    var callId = RequiredCallId(envelope.Payload);
-                    var tiktokId = RequiredTikTokId(envelope.Payload);
-                    // The lookup is not awaited, so this call returns at once; the task catches
-                    // its own errors and replies later with the same callId.
-                    _ = LookupTikTokAvatarAsync(callId, tiktokId);
+                    // Like shared storage, the avatar request does its own capability check and
+                    // error reporting, so a refusal reaches the plugin as the request's .result
+                    // with the caller's callId.
+                    HandleTikTokAvatarRequest(envelope.Type, envelope.Payload);
                     break;
                 default:
                     SendError("unsupported_type", $"Message type '{envelope.Type}' is not supported.");
                     break;
             }
         }
-        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or UnauthorizedAccessException or KeyNotFoundException)
-        {
-            // Only a missing capability maps to capability_denied; validation, state and
-            // missing-key errors all become invalid_payload.
-            SendError(exception is UnauthorizedAccessException ? "capability_denied" : "invalid_payload", exception.Message);
+        catch (Exception exception) when (IsRequestFailure(exception))
+        {
+            // Failures that belong to no identifiable call end up here; requests that carry a
+            // callId have already answered with their own .result.
+            SendError(FailureCode(exception), exception.Message);
         }
     }
 
@@ -399,30 +398,18 @@
     {
         // callId is read leniently before any validation, so even a rejected request gets an error
         // reply carrying its string callId, or an empty one.
-        var callId = payload.ValueKind == JsonValueKind.Object
-            && payload.TryGetProperty("callId", out var callIdValue)
-            && callIdValue.ValueKind == JsonValueKind.String
-                ? callIdValue.GetString() ?? ""
-                : "";
+        var callId = EchoedCallId(payload);
         try
         {
             Require("storage.shared");
             HandleSharedStorage(type, payload);
         }
-        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or UnauthorizedAccessException or OverflowException)
-        {
-            // Errors go back as the request's own .result with an error object. Exception types
-            // outside this filter, such as KeyNotFoundException, propagate to HandleMessage's
-            // handler and become host.error.
-            Send(type + ".result", new
-            {
-                callId,
-                error = new
-                {
-                    code = exception is UnauthorizedAccessException ? "capability_denied" : "invalid_payload",
-                    message = exception.Message,
-                },
-            });
+        catch (Exception exception) when (IsRequestFailure(exception) || exception is OverflowException)
+        {
+            // Errors go back as the request's own .result with an error object. The filter covers
+            // every kind HandleMessage reports, so none of them loses the callId by becoming
+            // host.error; overflow is added because increments can exceed the number range.
+            SendCallFailure(type, callId, exception);
         }
     }
 
@@ -648,6 +635,34 @@
     }
 
     /// <summary>
+    /// Checks an avatar request and starts its lookup. A request that fails a check is answered
+    /// with its own .result, carrying the caller's callId and an error object, so the plugin can
+    /// settle the call it is waiting on.
+    /// </summary>
+    private void HandleTikTokAvatarRequest(string type, JsonElement payload)
+    {
+        // Read before any check, so a refused capability or an invalid field can still be matched
+        // to the call that caused it.
+        var echoedCallId = EchoedCallId(payload);
+        try
+        {
+            Require("tiktok.avatar");
+            RequireObject(payload);
+            var callId = RequiredCallId(payload);
+            var tiktokId = RequiredTikTokId(payload);
+            // The lookup is not awaited, so this call returns at once; the task catches its own
+            // errors and replies later with the same callId.
+            _ = LookupTikTokAvatarAsync(callId, tiktokId);
+        }
+        catch (Exception exception) when (echoedCallId.Length > 0 && IsRequestFailure(exception))
+        {
+            // Without a callId there is no call to match, so the filter lets the exception go on
+            // to HandleMessage, which reports it as host.error.
+            SendCallFailure(type, echoedCallId, exception);
+        }
+    }
+
+    /// <summary>
     /// Unless the runtime is disposed, each outcome sends tiktok.avatar.get.result with the callId.
     /// On success it carries the possibly null URL; otherwise it carries an avatar_lookup_failed
     /// error, which also covers a missing lookup delegate.
@@ -702,6 +717,44 @@
 
     private void SendError(string code, string message) =>
         Send("host.error", new { code, message });
+
+    /// <summary>
+    /// Answers a failed request that carries a callId with that request's own .result, holding the
+    /// callId and an error object.
+    /// </summary>
+    private void SendCallFailure(string requestType, string callId, Exception exception) =>
+        Send(requestType + ".result", new
+        {
+            callId,
+            error = new { code = FailureCode(exception), message = exception.Message },
+        });
+
+    /// <summary>
+    /// The callId to repeat in an error reply: the string as sent, without any length check, or an
+    /// empty string when the payload holds no string callId.
+    /// </summary>
+    private static string EchoedCallId(JsonElement payload) =>
+        payload.ValueKind == JsonValueKind.Object
+            && payload.TryGetProperty("callId", out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString() ?? ""
+                : "";
+
+    /// <summary>
+    /// The exception kinds that are reported to the plugin instead of thrown to the caller.
+    /// </summary>
+    private static bool IsRequestFailure(Exception exception) =>
+        exception is InvalidDataException
+            or InvalidOperationException
+            or UnauthorizedAccessException
+            or KeyNotFoundException;
+
+    /// <summary>
+    /// Only a missing capability maps to capability_denied; every other failure becomes
+    /// invalid_payload.
+    /// </summary>
+    private static string FailureCode(Exception exception) =>
+        exception is UnauthorizedAccessException ? "capability_denied" : "invalid_payload";
 
     /// <summary>
     /// Nothing is sent when no handler is attached to OutboundMessage.
